On the AI memory settings page, the Forget button beside a learned contact acts the moment it is pressed. One stray click drops what was learned from mail to that person and also stops learning from mail to them. Wiping everything already asks first, with Cancel as the default.

Forgetting a single contact should ask in the same way. The question should name the address and say that mail to it won't be learned from again. Cancelling must leave everything as it was. The existing question for wiping everything should keep its wording and behaviour.

The two ways of wiping learned data behave differently today. ResetAI builds a ContentDialog and goes on only when ShowAsync returns ContentDialogResult.Primary. The button that PersonRow creates has a lambda that calls memory.Forget(person.Email) and then window.Refresh() straight away. The only warning is the tooltip, which appears on hover and is easily missed by someone using a keyboard or touch.

That matters because the button does two things. According to its own tooltip, it forgets the emails sent to the address and also stops learning from mail to them again. The label says only "Forget", so the second effect is easy to overlook. Blocked addresses get rows of their own, so the block can probably be lifted there, but whether the old examples come back afterwards is something I would still have to check in the store. I treat the action as one that deserves a question first.

An alternative is to act at once and offer an undo. That would need the memory store to hand back what it has just dropped, and I see nothing here that suggests it can. Asking beforehand needs nothing new from the store, and it follows the pattern that the wipe of everything already uses on this page. I also leave the button label and tooltip alone, since both stay accurate.

I don't want a second copy of the dialog setup, because XamlRoot, RequestedTheme, the Cancel text and the default button all have to match. So I move the construction into a private ConfirmForget, which takes the title, the content and the text of the primary button, and returns true only for Primary. ResetAI passes exactly the strings it has now, so its dialog reads the same, and it still switches aiMemoryEnabled off before calling memory.ForgetAll. The helper returns Task<bool>, so the file imports System.Threading.Tasks.

The per-contact path becomes ForgetPerson, an async void method like ResetAI, since the button's callback has nothing to await it. The address goes in the content and not in the title: a long address needs room to wrap, and the body text is the better place for that. The content also states the block on future learning and repeats the reassurance that the emails themselves aren't touched.

Take a contact whose Forget button is pressed by mistake. Under the present lines memory.Forget runs with that address before the user can react, and the page redraws. Under the new lines the dialog opens with Cancel as the default, so pressing Enter straight away closes it with ContentDialogResult.None, ConfirmForget gives false, and neither memory.Forget nor window.Refresh is called. If the user picks Forget instead, the result is Primary and the same two calls run in the same order as today, with the same address.

One new situation is that time now passes between the click and the wipe. The memory store could raise its event meanwhile and the page could redraw behind the dialog, replacing the row that was clicked. That is harmless for the choice of address, because ForgetPerson holds the person it was given and doesn't look anything up in the page afterwards. If that contact has already vanished from the store by then, memory.Forget is called for an address with no examples, which probably just records the block, though that should be checked. The comment in PersonRow about the captured person has to mention the question too, and the opening description of the file should say that one contact is covered as well as all of them.

A test should pin down that cancelling the contact question makes no call to the store, that confirming it forgets exactly the address named in the dialog, and that two rows never mix up their addresses. For the full wipe, it should check that cancelling leaves aiMemoryEnabled alone and that confirming turns it off before the store is cleared. The dialog needs a live XamlRoot, so these are probably checks made by hand or through UI automation.

@@ -1,5 +1,6 @@
 /*
  * Runs the AI memory part of the settings page. It asks before wiping what the AI has learned,
+ * whether from mail to one contact or from all of it,
  * turns learning on and off, and sets how many examples are used. It also builds the rows for each
  * learned contact and each blocked address. Attach and Detach add and remove the same `changed`
  * delegate on the memory store's Changed event, and Changed sends the page redraw through the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -24,22 +26,32 @@
     sealed class MemoryController
     {
         /// <summary>
-        /// Cancel is the default button, so only an explicit "Forget All" gets past the check. The
-        /// setting is switched off before the store is cleared, as the dialog text says.
+        /// Asks before anything learned is wiped. Cancel is the default button, so only an explicit
+        /// choice of the button labelled `action` gives true.
         /// </summary>
-        internal async void ResetAI()
+        async Task<bool> ConfirmForget(string title, string content, string action)
         {
             var dialog = new ContentDialog
             {
                 XamlRoot = window.PageRoot,
-                Title = "Forget everything the AI has learned?",
-                Content = "Learning from your sent mail is turned off too. Your emails themselves aren't touched.",
-                PrimaryButtonText = "Forget All",
+                Title = title,
+                Content = content,
+                PrimaryButtonText = action,
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Close,
                 RequestedTheme = Look.ElementTheme
             };
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+
+        /// <summary>
+        /// The setting is switched off before the store is cleared, as the dialog text says.
+        /// </summary>
+        internal async void ResetAI()
+        {
+            if (await ConfirmForget("Forget everything the AI has learned?",
+                "Learning from your sent mail is turned off too. Your emails themselves aren't touched.",
+                "Forget All"))
             {
                 AppSettings.Set("aiMemoryEnabled", false);
                 memory.ForgetAll();
@@ -86,11 +98,26 @@
             AppSettings.Set("aiMemoryExamples", counts[index].Count);
         }
 
+        /// <summary>
+        /// Forgetting a person also stops learning from mail to them, so the dialog says both. The
+        /// page may redraw while the dialog is open, but `person` stays the one that was clicked.
+        /// </summary>
+        async void ForgetPerson(ReplyMemory.Person person)
+        {
+            if (await ConfirmForget("Forget this contact?",
+                "The emails you've sent " + person.Email + " are forgotten, and mail to them isn't learned from again. Your emails themselves aren't touched.",
+                "Forget"))
+            {
+                memory.Forget(person.Email);
+                window.Refresh();
+            }
+        }
+
         internal FrameworkElement PersonRow(ReplyMemory.Person person)
         {
-            // The lambda captures this row's person, so each button forgets only its own address
-            // before redrawing.
-            var forget = Button("Forget", () => { memory.Forget(person.Email); window.Refresh(); });
+            // The lambda captures this row's person, so each button asks about and forgets only its
+            // own address.
+            var forget = Button("Forget", () => ForgetPerson(person));
             ToolTipService.SetToolTip(forget, "Forget the emails you've sent " + person.Email + ", and don't learn from mail to them again");
             return Row(null, null, person.Email, Describe(person), forget);
         }
